The boss lookup for a stage gives back only the first boss it meets. When a stage's waves hold more than one boss, callers have no way to learn about the others short of walking the wave tables themselves, so anything that wants to present or prepare every boss of a stage is stuck with one. Please make it possible to ask for all bosses of a chapter and stage, in stored order, each monster once, with an empty result when there are none or the stage is unknown. The existing single-boss lookup must keep answering exactly as it does today.

GetDTBossMonsterInfo takes a chapter and a stage, fetches the BattleWaveInfoEx for them and scans its areas, then its waves, then the mob slots of each wave. As its summary says, it answers with the first slot whose wave-monster entry is flagged as a boss and whose DTMonsterInfo exists. The limit sits in one statement: as soon as monsterInfo is not null, the method returns it, and whatever the remaining slots, waves and areas hold is never looked at.

That is fine for a caller who needs a single representative boss, but nothing in the tables restricts a stage to one. The boss flag belongs to the wave-monster entry, and any number of slots can refer to flagged entries. A caller who wants all of them would have to repeat the same join over the wave hierarchy, the wave-monster table and the monster table. The wave-monster dictionary is private, so such a copy would also have to go through GetDTBattleWaveMonsterInfo for each slot. The join already lives here, so the complete answer belongs here too.

Take a stage whose slots, in stored order, refer to boss 900, then boss 901, then 900 again in a later wave, all with monster data. At present the scan reaches 900 and returns its DTMonsterInfo, and 901 cannot be obtained through this method at all. With the new lookup the same stage yields a list of two, 900 followed by 901, while GetDTBossMonsterInfo still yields 900. For a stage that is not in the hierarchy, GetDTBossMonsterInfo still yields null and the new lookup yields a list with Count 0.

I want one scan, not two. Writing a second method with its own copy of the three nested loops would be the quickest route, but the rules for what counts as a boss would then live in two places and could drift apart. So the existing loops become the body of a private CollectDTBossMonsterInfo, and two thin public methods sit on top of it: the current GetDTBossMonsterInfo and a new GetDTBossMonsterInfoList. The loops themselves stay where they are, and only the point where a boss is found behaves differently.

The shared scan takes a bFirstOnly flag. Without it, the single lookup would have to gather every boss and throw away all but the first, which means extra calls to GetDTMonsterInfo that it does not make today. With the flag set, the scan leaves right after recording the first monster, at the same spot where it returns now. The single lookup therefore visits the same slots and stops at the same one. Its only added cost is a small list and a small set per call, which I accept in exchange for a single definition of the search.

Changing GetDTBossMonsterInfo itself to return a list is the other obvious option, and I reject it. The rest of the program reaches this manager through GameDataManager.GetClass() and uses its getters directly, so any caller of this one probably assigns the result to a DTMonsterInfo. Its name, parameters, result type and null answer all stay, and the list gets a name of its own.

Repeats need a decision. The same boss can fill several slots or appear in several waves, and a list with 900 in it twice would push the cleanup onto every caller. I keep a HashSet<int> of the m_nMobTID values already recorded, which is the same id that is passed to GetDTMonsterInfo, and a monster goes into the list only when its id is new. Comparing DTMonsterInfo references would probably work as well, but it would rest on GetDTMonsterInfo always handing back the same object, and the id needs no such assumption. Order is the order of first appearance, so the first element is always the boss that the single lookup reports.

A boss entry with no matching DTMonsterInfo is passed over today, and that holds for both lookups: the id is recorded only once monsterInfo is known to be non-null, so a missing monster leaves no gap and no null element. For an unknown stage the scan returns the list while it is still empty, and the end of the scan returns whatever was gathered. The new lookup thus never returns null, and callers can loop over it without a check. Each call builds a fresh list, so a caller may sort or trim it without touching the tables.

Some comments become inaccurate and have to follow. The overview at the top speaks of one boss lookup and of null on any miss, so it needs the plural and a word about the empty list. The summary on m_dicBattleWaveMonsterInfo names GetDTBossMonsterInfo as its reader, while the reading now happens in the shared scan on behalf of both lookups. The summary that describes the scan order moves to the private method, where the scan is.

A test should load small wave and wave-monster tables with matching monster data and pin down four things: the 900, 901, 900 stage gives exactly two entries in that order; the single lookup gives the first of them; a flagged boss without monster data is skipped by both; and a stage with no boss, like an unknown stage, gives an empty list from one lookup and null from the other.

@@ -2,8 +2,9 @@
  * Loads three battle tables from CSV text and answers lookups against them. Ready items and wave
  * monsters are plain dictionaries keyed by tid. Wave rows are folded into a chapter → stage → area
  * → wave hierarchy, and the getters descend that hierarchy with nested linear scans, returning
- * null on any miss. The boss lookup joins the wave hierarchy with the wave-monster table and the
- * monster table, so it only finds something after both wave tables have been parsed.
+ * null on any miss. The boss lookups join the wave hierarchy with the wave-monster table and the
+ * monster table, so they only find something after both wave tables have been parsed. The one that
+ * lists every boss of a stage returns an empty list on a miss instead of null.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
     /// </summary>
     public Dictionary<int, List<BattleWaveInfoEx>> m_dicDTBattleWaveInfo = new Dictionary<int, List<BattleWaveInfoEx>>();
     /// <summary>
-    /// Keyed by mob tid and read by GetDTBossMonsterInfo through GetDTBattleWaveMonsterInfo.
+    /// Keyed by mob tid. The boss scan behind GetDTBossMonsterInfo and GetDTBossMonsterInfoList
+    /// reads it through GetDTBattleWaveMonsterInfo.
     /// </summary>
     private Dictionary<int, DTBattleWaveMonsterInfo> m_dicBattleWaveMonsterInfo = new Dictionary<int, DTBattleWaveMonsterInfo>();
 
@@ -270,15 +272,40 @@
 	}
 
 	/// <summary>
-	/// Scans areas, then waves, then the ten mob slots in stored order. Returns the monster info
-	/// for the first slot whose wave-monster entry is flagged as a boss and whose DTMonsterInfo
-	/// exists. Returns null when there is no such slot or the stage is unknown.
+	/// Returns the first boss of the stage in stored order. Returns null when the stage has no
+	/// boss or is unknown.
 	/// </summary>
 	public DTMonsterInfo GetDTBossMonsterInfo(int nChapterUID, int nStageUID)
 	{
+		List<DTMonsterInfo> listBossInfo = CollectDTBossMonsterInfo(nChapterUID, nStageUID, true);
+		if (listBossInfo.Count > 0)
+			return listBossInfo[0];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every boss of the stage, each monster once, in order of first appearance. The list
+	/// is new on each call, and empty when the stage has no boss or is unknown.
+	/// </summary>
+	public List<DTMonsterInfo> GetDTBossMonsterInfoList(int nChapterUID, int nStageUID)
+	{
+		return CollectDTBossMonsterInfo(nChapterUID, nStageUID, false);
+	}
+
+	/// <summary>
+	/// Scans areas, then waves, then the ten mob slots in stored order. Collects the monster info
+	/// for slots whose wave-monster entry is flagged as a boss and whose DTMonsterInfo exists.
+	/// With bFirstOnly the scan stops at the first such slot.
+	/// </summary>
+	private List<DTMonsterInfo> CollectDTBossMonsterInfo(int nChapterUID, int nStageUID, bool bFirstOnly)
+	{
+		List<DTMonsterInfo> listBossInfo = new List<DTMonsterInfo>();
+		HashSet<int> setBossTid = new HashSet<int>();
+
 		BattleWaveInfoEx waveInfoEx = GetClass().GetBattleWaveInfoEx(nChapterUID, nStageUID);
 		if (waveInfoEx == null)
-			return null;
+			return listBossInfo;
 
 		for (int i = 0; i < waveInfoEx.m_listBattleWaveAreaInfo.Count; ++i)
 		{
@@ -305,14 +332,19 @@
 						DTMonsterInfo monsterInfo = GetClass().GetDTMonsterInfo(battleMonsterInfo.m_nMobTID);
 						if (monsterInfo != null)
 						{
-							return monsterInfo;
+							// The same boss can fill several slots or waves, but is listed once.
+							if (setBossTid.Add(battleMonsterInfo.m_nMobTID))
+								listBossInfo.Add(monsterInfo);
+
+							if (bFirstOnly == true)
+								return listBossInfo;
 						}
 					}
 				}
 			}
 		}
 
-		return null;
+		return listBossInfo;
 	}
 
 
